The plug-in hooks three assembly resolvers for GH_IO, GH_Util and Grasshopper. Each is its own private method, and all three have the same body: call the shared lookup with a name, and unhook itself once that lookup succeeds. Only the name string and the method being unhooked differ, so adding or renaming a resolved assembly means copying a method and editing it in two places that must match. The unhook-after-success rule should be written once and used for each assembly name. Registration order, matching, messages and loading behaviour must stay exactly as they are.

Today the constructor subscribes three method groups to AppDomain.CurrentDomain.AssemblyResolve, in the order ResolveGH_IO, ResolveGH_Util and ResolveGrasshopper. Each method has the same shape. It calls ResolveGeneric with its own literal name. If the result is not null, it removes its own method group from the event and then returns the result. The three doc comments are copies of each other apart from the assembly name. One copy even has an extra trailing comment explaining the unhook that the other two lack.

The weakness is how the self-unhook is expressed. Each method has to name itself in its own `-=` line, and it has to pass a string that matches the assembly it is meant for. If someone copies ResolveGH_Util to add a fourth assembly and forgets to change either the string or the method named in the unhook, nothing fails at compile time. Removing a method group that was never added is silently a no-op, so the wrong handler would stay hooked, or the new one never leaves. The only thing that really varies between the three is the target name, so the name should be the parameter.

I want one private helper that takes the target name. It builds a ResolveEventHandler that closes over both the name and itself, and subscribes it. The handler calls ResolveGeneric with the captured name. On a non-null result it unsubscribes the same delegate instance it was registered with, then returns the assembly. The constructor then makes three calls with @"GH_IO", @"GH_Util" and @"Grasshopper", in the order it uses today, inside the same try/catch. The three old methods and their duplicated comments go away.

The file itself hints at another route: keep one named method and work out the target from args.Name. I reject it. The prefix test in ResolveGeneric is deliberately per-target, and the per-target unhook is what keeps the other resolvers alive until their own assemblies load. A single handler that unhooks on its first success would drop coverage for the other two names. I also considered a small class per resolver holding the name. That works, but it adds a type for what one closure expresses directly. The self-referencing lambda needs the usual two-step declaration: initialise the local to null, then assign the lambda. That way the body can refer to the variable it is stored in.

The unhook must remove exactly the delegate that was added. With method groups, `-= ResolveGH_IO` creates a new delegate that compares equal to the subscribed one, because target and method are the same. With a lambda, the captured local holds the very instance passed to `+=`, so removal is exact. Each call to the helper creates a distinct closure. Unhooking the GH_IO resolver therefore cannot touch the GH_Util or Grasshopper ones, just as it could not before.

Take a request for "GH_IO, Version=…, Culture=neutral". Today ResolveGH_IO sees it, ResolveGeneric matches the prefix and loads GH_IO.dll from beside the executing assembly, and the method unhooks itself. ResolveGH_Util and ResolveGrasshopper return null for that name. After the change, the closure created for "GH_IO" takes the same path through ResolveGeneric with the same arguments, unhooks its own instance and returns the same assembly. The other two closures decline in the same way. A request for "Grasshopper.resources, Version=…" hits the `.resources,` check in ResolveGeneric and yields null from every handler, before and after, and nothing is unhooked.

Everything inside ResolveGeneric is untouched. That includes the prefix match, the recursive fallback search, the "loading snag" and "loading failure" message boxes, and the console line written on an exception. Because the same genericTarget string is passed into it, the messages and the paths shown in them stay the same. A failed load still returns null from ResolveGeneric, so the handler stays hooked and will be asked again on the next request, as it is today. The constructor's comment that each resolver stays hooked until it succeeds and answers only for its own prefix remains accurate, so it can stay as written.

Registration order matters if two handlers could both answer one name. With the prefix test, "GH_IO" and "GH_Util" do not overlap, and "Grasshopper" overlaps neither. Still, I keep the call order identical so the invocation list comes out in the same sequence. The runtime probably tries handlers in that order and takes the first non-null result, so preserving it avoids any subtle difference.

Nothing outside this class refers to the three resolver methods. They are private, and the only member the tests reach, GetInteropObject, is not involved. The constructor's public signature does not change. ResolveEventHandler lives in System, which the file already imports, so no new using directive is needed. The new helper is private and its name appears nowhere else.

A test should pin down the per-name behaviour without a real Grasshopper install. For each target, a request whose name starts with it and whose file exists should load once and remove only that resolver, and a second, unrelated request should still reach the remaining two. A ".resources," request should return null for all three and leave every handler hooked. A request for a missing target should show the failure, return null and keep its handler subscribed, matching what the three separate methods do now.

@@ -31,9 +31,9 @@
       {
         // Each resolver stays hooked until it succeeds; each is asked about every unresolved
         // assembly and answers only for its own name prefix.
-        AppDomain.CurrentDomain.AssemblyResolve += ResolveGH_IO;
-        AppDomain.CurrentDomain.AssemblyResolve += ResolveGH_Util;
-        AppDomain.CurrentDomain.AssemblyResolve += ResolveGrasshopper;
+        HookResolver(@"GH_IO");
+        HookResolver(@"GH_Util");
+        HookResolver(@"Grasshopper");
       }
       catch (Exception ex)
       {
@@ -43,39 +43,21 @@
     }
 
     /// <summary>
-    /// This function will ensure that the computer 
-    /// will know where to look for the Grasshopper assembly if we need it later.
-    /// </summary>
-    private Assembly ResolveGrasshopper(object sender, ResolveEventArgs args)
-    {
-      var asm = ResolveGeneric(sender, args, @"Grasshopper");
-      if (asm != null)
-        AppDomain.CurrentDomain.AssemblyResolve -= ResolveGrasshopper;
-      return asm;
-    }
-
-    /// <summary>
-    /// This function will ensure that the computer 
-    /// will know where to look for the GH_IO assembly if we need it later.
-    /// </summary>
-    private Assembly ResolveGH_IO(object sender, ResolveEventArgs args)
-    {
-      var asm = ResolveGeneric(sender, args, @"GH_IO");
-      if (asm != null)
-        AppDomain.CurrentDomain.AssemblyResolve -= ResolveGH_IO;
-      return asm;
-    }
-
-    /// <summary>
-    /// This function will ensure that the computer 
-    /// will know where to look for the GH_Util assembly if we need it later.
-    /// </summary>
-    private Assembly ResolveGH_Util(object sender, ResolveEventArgs args)
-    {
-      var asm = ResolveGeneric(sender, args, @"GH_Util");
-      if (asm != null)
-        AppDomain.CurrentDomain.AssemblyResolve -= ResolveGH_Util; // Remove this function from the hook so it doesn't execute any more times
-      return asm;
+    /// Hooks a resolver that will ensure that the computer will know where to look for the
+    /// genericTarget assembly if we need it later. The resolver removes itself from the hook after
+    /// its first successful load, so it doesn't execute any more times.
+    /// </summary>
+    private void HookResolver(string genericTarget)
+    {
+      ResolveEventHandler resolver = null;
+      resolver = (sender, args) =>
+      {
+        var asm = ResolveGeneric(sender, args, genericTarget);
+        if (asm != null)
+          AppDomain.CurrentDomain.AssemblyResolve -= resolver;
+        return asm;
+      };
+      AppDomain.CurrentDomain.AssemblyResolve += resolver;
     }
 
     /// <summary>
